Fitting a UI item's collider goes wrong when the item itself has no mesh beneath it. If nothing is found anywhere, the box collider shrinks to zero width and height at the item's origin, and a sphere collider gets radius zero, so the item can no longer be clicked. If the only meshes sit under the extra bounding transforms, the result is stretched back to the item's origin, because the empty starting bounds get merged in. The collider should fit exactly the meshes that exist, and stay as it is when there are none.

FixColliderBounds builds its starting Bounds from the meshes under the item itself through the private GetRendererBoundsInChildren overload. That overload seeds min with float.MaxValue and max with float.MinValue. It returns a default Bounds, zero size at the origin, unless both seeds were replaced. The caller has no way to tell "no mesh was found" apart from real bounds, so it treats the empty result as genuine bounds.

That causes two faults. In the first, the item and all its extra transforms have no mesh at all, for example because the root is in editorIgnoreBounds or every mesh sits under a child with its own collider. Then b stays at zero size and the method still writes it into the collider. Take an item whose box collider is 3 by 1 around some text. It becomes size (0, 0, z) centred at (0, 0, zc) in the item's space. A sphere collider gets radius 0.5 × max(0, 0) = 0. Either way the item stops receiving clicks. OptionsBehaviour calls this on a checkbox item, so a hit area that silently disappears is a real risk.

The second fault is more subtle. The loop over editorExtraBounds already skips extras of zero size, and its comment says why: encapsulating an empty Bounds stretches the result out to the origin. That protection only covers the extras, though, and never the starting bounds. Suppose the item itself has no mesh and one extra transform has a mesh spanning x 2 to 4 and y 1 to 3 in item space. Today b starts empty at the origin, and the extra's size (2, 2, 0) is not zero, so b.Encapsulate runs. b becomes min (0, 0, 0) and max (4, 3, 0): size (4, 3) and centre (2, 1.5). The box collider ends up twice as wide as the content and covers empty space down to the origin. The correct answer is size (2, 2) centred at (3, 2).

Both faults come from the same missing fact: whether any mesh corner was actually seen. The private overload already knows this, because it compares minMax against the seeds before calling SetMinMax. I'd rather report that result than have callers guess it again from the size. So the private overload gains an out bool found, set from the existing seed comparison and used as the condition for SetMinMax. Because the method is private, only the three call sites inside this region need adjusting.

An alternative the code itself suggests is to reuse the size != Vector3.zero test on b, as the extras loop does. That test mixes up "nothing found" with "found something degenerate", such as a mesh that collapses to a single point. It would also leave two different ways of answering one question side by side. The found flag is exact and costs nothing, so the extras loop switches to it too, and its comment is rewritten to match. The one caller-visible effect is that a degenerate extra mesh is now included rather than dropped. That is what "has a mesh" should mean.

In FixColliderBounds, hasBounds comes from the item's own lookup. For each non-null extra that reports a mesh, the code either encapsulates it into b or, when b is still empty, takes its bounds directly and sets hasBounds. After the loop, if hasBounds is still false, the method returns before touching either collider type. The existing box and sphere assignments then run only on bounds that really came from meshes, and their z handling is not changed at all.

The public GetRendererBoundsInChildren(root, transform) overload must keep its signature and results, because other code may probably rely on it. It just declares a local found, passes it, and ignores it. It still returns the same Bounds as before, including the empty zero-size Bounds when nothing is found, so its documentation remains accurate.

The comments need to follow the new behaviour. These are the private overload's summary, which now describes found; FixColliderBounds' summary, which says when an extra counts and that the collider is left alone when nothing is found; and the file header sentence about FixColliderBounds. The header's reference to CutVerticalPlane stays worded as it is, since that method is not part of this work.

Some edge cases are worth listing. A null extra is skipped as before. An extra that is itself in the ignore set reports found false and contributes nothing. When the item has its own mesh, the flow is the same as today, apart from the degenerate-extra difference described above. The seed comparison uses Vector3's approximate inequality, and a real corner can never lie near float.MaxValue, so the flag is reliable. An item with no collider still falls through both casts untouched, now possibly sooner.

A test should pin down three cases. An item with no meshes anywhere keeps its box collider's size and centre, and its sphere radius, exactly as they were. An item with no mesh of its own and one extra mesh spanning x 2 to 4 and y 1 to 3 gets a box collider of size (2, 2, z) centred at (3, 2, zc), not (4, 3) at (2, 1.5). An item with its own mesh plus a meshless extra produces the same collider as today.

@@ -5,8 +5,9 @@
  * assigned before it runs. UpdateAllLocalizedText then pushes the chosen language to every
  * registered TextBehavior. GetAssetBundleUrl and GetBundleIdentifier map the platform type to
  * folder names and identifiers, and the Is/Has predicates switch features on or off per platform.
- * FixColliderBounds resizes a tk2dUIItem's collider to the meshes beneath it, and CutVerticalPlane
- * checks the layout and checksum of a registration key.
+ * FixColliderBounds resizes a tk2dUIItem's collider to the meshes beneath it, leaving the collider
+ * as it is when there are none, and CutVerticalPlane checks the layout and checksum of a
+ * registration key.
  */
 using System;
 using System.Collections.Generic;
@@ -881,18 +882,21 @@
  
     /// <summary>
     /// Min is seeded with float.MaxValue and max with float.MinValue so the first corner replaces
-    /// both. If no mesh was found the seeds remain, and an empty Bounds with zero size at the
-    /// origin is returned.
-    /// </summary>
-    private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren) {
+    /// both. found reports whether any mesh corner was seen. If none was, the seeds remain, found
+    /// is false, and an empty Bounds with zero size at the origin is returned, which callers must
+    /// not mistake for real bounds.
+    /// </summary>
+    private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren, out bool found) {
         Vector3 maxValue = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         Vector3 minValue = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
  
         Vector3[] minMax = new Vector3[] { minValue, maxValue };
         GetRendererBoundsInChildren(root.worldToLocalMatrix, minMax, ignoreItems, transform, includeAllChildren);
  
+        found = minMax[0] != minValue && minMax[1] != maxValue;
+
         Bounds retVal = new Bounds();
-        if (minMax[0] != minValue && minMax[1] != maxValue) retVal.SetMinMax(minMax[0], minMax[1]);
+        if (found) retVal.SetMinMax(minMax[0], minMax[1]);
  
         return retVal;
     }
@@ -903,12 +907,14 @@
     /// </summary>
     public static Bounds GetRendererBoundsInChildren(Transform root, Transform transform)
     {
-        return GetRendererBoundsInChildren(root, new HashSet<Transform>(), transform, true);
+        bool found;
+        return GetRendererBoundsInChildren(root, new HashSet<Transform>(), transform, true, out found);
     }
 
     /// <summary>
     /// The item's collider is fitted to the meshes beneath it in the item's own space, and each
-    /// non-null extra transform that gives a non-zero size is added. A box collider takes the new x
+    /// non-null extra transform with at least one mesh beneath it is added. If neither the item nor
+    /// any extra transform has a mesh, the collider is left as it is. A box collider takes the new x
     /// and y size and centre but keeps its own z size and z centre. A sphere collider is centred on
     /// x and y with z 0, with a radius of half the larger side, so 4×2 bounds give radius 2. Any
     /// other collider type is left unchanged.
@@ -919,18 +925,30 @@
         Transform localSpace = item.transform;
         Collider thisCollider = item.collider;
  
-        Bounds b = GetRendererBoundsInChildren(localSpace, ignoreItems, localSpace, false);
+        bool hasBounds;
+        Bounds b = GetRendererBoundsInChildren(localSpace, ignoreItems, localSpace, false, out hasBounds);
         foreach (Transform extraBoundingItem in item.editorExtraBounds) {
           if (extraBoundingItem != null) {
-             Bounds extraBounds = GetRendererBoundsInChildren(localSpace, ignoreItems, 
-extraBoundingItem, false);
-            // A zero size means no mesh was found under that transform. Encapsulating it would
-            // stretch the bounds out to the origin.
-            if (extraBounds.size != Vector3.zero) {
-              b.Encapsulate(extraBounds);
+            bool hasExtraBounds;
+            Bounds extraBounds = GetRendererBoundsInChildren(localSpace, ignoreItems, extraBoundingItem, false, out hasExtraBounds);
+            // Only transforms with at least one mesh beneath them contribute. The first one found
+            // replaces the empty starting bounds instead of being merged with them, because
+            // encapsulating an empty Bounds would stretch the result out to the origin.
+            if (hasExtraBounds) {
+              if (hasBounds) {
+                b.Encapsulate(extraBounds);
+              } else {
+                b = extraBounds;
+                hasBounds = true;
+              }
             }
           }
         }
+        // With no mesh under the item or any extra transform, fitting would shrink the collider
+        // to nothing at the item's origin, so the collider keeps its current shape instead.
+        if (!hasBounds)
+            return;
+
         BoxCollider boxCollider = thisCollider as BoxCollider;
         if (boxCollider != null) {
             b.size = new Vector3(b.size.x, b.size.y, boxCollider.size.z);
